The two receive paths for device-initialization broadcasts each carry their own copy of the same parsing. Both skip the version bytes and read the init-type byte. For the type they accept, both then read the device type, device status, descriptor size and descriptor bytes and append the record to the shared device status list. The copies already differ in their comments and can drift apart, even though the wire layout they must follow is one and the same. The record should be parsed in one place. Both methods must keep their current return values, logging and list contents exactly.

Both receive methods handle the same broadcast. xcmp_msg_rx_wait_device_init discards four bytes from the xcmp_config read cursor and reads one byte as the init type. If that byte equals XCMP_MSG_DEVICE_INIT_STATUS_TYPE_STATUS, it builds a device_status_info_t from one byte of device type, two bytes of device status, one byte of descriptor size and that many descriptor bytes. It appends the record to xnl_device.device.device_status_info and sets SUCCESS. xcmp_msg_rx_device_init_done does the same discard and type read. Its only difference is that it builds and appends the record when the type is XCMP_MSG_DEVICE_INIT_STATUS_TYPE_UPDATE, and it returns the type byte instead of a success code.

So there are two copies of a sequence of reads that has to match the wire order exactly. The only part of the parsing that differs between them is which type value triggers it. If the layout ever gains a field, someone has to remember to change both copies identically. The first copy explains why four bytes are skipped and what happens with a zero descriptor count. The second explains neither, which already shows the copies drifting.

I want two private static helpers in the class. The first discards the four version bytes and returns the init-type byte. The second reads the record that follows the type byte and appends it to the shared list. Each public method keeps its own try/catch, its own type comparison and its own return value. Only the shared reads move into the helpers.

I also considered a single helper that takes the expected type, reads the type byte, parses the record when it matches and returns the type. It would be shorter, but it breaks xcmp_msg_rx_device_init_done in a way that is easy to miss. Today that method assigns device_init_status as soon as the type byte is read. If a later descriptor read throws, the catch logs the error and the method still returns the type byte it already had. With a combined helper, an exception thrown inside the record parsing would escape before the return value reached the caller's variable. The method would then return 0 instead of 2 for an UPDATE broadcast whose descriptor is truncated. Keeping the type read and the record parse as two separate calls keeps the assignment at the same point it has now.

Take a concrete case for the done path: an UPDATE broadcast with descriptor size 3 where only one descriptor byte is available. Today the discard succeeds, the type read yields 2, and device_init_status becomes 2. The record reads then run, and the second descriptor read throws. The record is never appended, the catch logs the exception, and the method returns 2. With the split helpers, device_init_status is assigned 2 when the type helper returns. The record helper throws at the same read, nothing is appended, and the same catch logs the exception, so the method still returns 2. A single combined helper would have returned 0 here.

The same split matters less for xcmp_msg_rx_wait_device_init, but it holds there too. status starts as FAILURE and becomes SUCCESS only after the record helper returns. A throw anywhere inside the helpers still leaves FAILURE, which matches today, where the SUCCESS assignment follows the Add call. Any type byte other than STATUS still takes the else branch and stays FAILURE without reading further.

The record helper must build the entry completely before calling Add, just as both copies do now. That way, a read that fails part way through leaves device_status_info untouched. I state this in the helper's summary so nobody later moves the Add call ahead of the loop. The helper does not catch anything. Exceptions go to the caller's catch, which already logs them through xnl_device.writeLog in the same format, so the log text and stack traces are unchanged apart from one extra frame for the helper.

The comments in the first copy belong with the code they describe. The note about the four skipped bytes being the version that follows the opcode in the transmit layout moves to the summary of the type helper. The comments about sizing the descriptor array from the received count and about repeated broadcasts producing separate entries move into the record helper. After that, the comment on xcmp_msg_rx_device_init_done saying it parses the same way as xcmp_msg_rx_wait_device_init becomes literally true, because both call the same code. Its trailing comment, that the initial 0 is returned if a read throws before the type byte is obtained, stays accurate. device_init_status is only overwritten when the type helper returns normally.

The order of reads on the cursor must not change: a discard of 4, then get_1byte for the type, then get_1byte, get_2bytes and get_1byte for the device type, status and descriptor size, then one get_1byte per descriptor byte. The helpers keep exactly that sequence. Because the cursor is shared state in xcmp_config, any reordering would silently misalign every later field. Preserving the order is the one hard constraint of this refactor.

A second example, for the wait path: a STATUS broadcast with device type 0x0A, status 0x0000 and descriptor size 0. Today the method reads the type 0, reads 0x0A, 0x0000 and 0, and allocates an empty descriptor array. The loop does not run, the record is appended and SUCCESS is returned. With the helpers, the type helper returns 0, and the record helper performs the same three reads and allocates the same empty array. It appends one entry, and the caller sets SUCCESS. The list gains the same single entry with the same field values.

The public signatures stay as they are. In xcmp.cs, the result of xcmp_msg_rx_wait_device_init is cast to xcmp_return_value_t, and the result of xcmp_msg_rx_device_init_done is stored as an init event. Both methods still take the unused ushort xcmp_payload parameter and return the same types. The helpers are private, so no other code can start depending on them, and nothing outside the class has to change. The transmit method does not touch the receive path and stays untouched.

The misindented catch blocks in both receive methods are untouched. Reformatting them is cosmetic and unrelated to the duplicated parsing, so I limit the replacement to the try bodies.

A test for this should drive both methods from a prepared xcmp_config buffer. For STATUS and UPDATE broadcasts it should check the returned value, the number of entries added to device_status_info and each field of the added entry. It should also check that the method whose type does not match adds nothing. In particular, a STATUS broadcast given to the done path must add no entry and must return 0. The test should include a truncated descriptor and confirm that the done path still returns the type byte while the list stays unchanged. It should also confirm that the wait path returns FAILURE in the same situation.

@@ -131,6 +131,42 @@
         }
 
         /// <summary>
+        /// Skips the four bytes ahead of the init-type byte and returns that byte. In the transmit
+        /// layout, the skipped position holds the 4-byte version that follows the opcode.
+        /// </summary>
+        private static byte xcmp_msg_rx_devinit_get_init_type()
+        {
+            xcmp_config.xcmp_discard_buffer_bytes(4);
+            return xcmp_config.xcmp_get_1byte();
+        }
+
+        /// <summary>
+        /// Reads the device type, device status, descriptor size and descriptor bytes that follow
+        /// the init-type byte, in wire order, and appends them as one entry to
+        /// xnl_device.device.device_status_info. The entry is appended only after every byte has
+        /// been read, so a read that throws part way leaves the list unchanged. Exceptions are
+        /// left to the caller, which logs them.
+        /// </summary>
+        private static void xcmp_msg_rx_devinit_add_status_info()
+        {
+            device_status_info_t dev_status = new device_status_info_t();
+
+            dev_status.device_type = xcmp_config.xcmp_get_1byte();
+            dev_status.device_status = xcmp_config.xcmp_get_2bytes();
+            dev_status.dev_descr_size = xcmp_config.xcmp_get_1byte();
+            // The array is sized from the received count, so a count of zero yields an
+            // empty descriptor and the loop reads nothing more.
+            dev_status.device_descriptor = new byte[dev_status.dev_descr_size];
+            for (int i = 0; i < dev_status.dev_descr_size; i++)
+            {
+                dev_status.device_descriptor[i] = xcmp_config.xcmp_get_1byte();
+            }
+            // Every accepted broadcast is appended, so repeated broadcasts from the same
+            // device produce separate entries.
+            xnl_device.device.device_status_info.Add(dev_status);
+        }
+
+        /// <summary>
         /// Parses a broadcast and records it only when its init type is STATUS. It returns SUCCESS
         /// in that case, and FAILURE for any other type or a read error.
         /// </summary>
@@ -140,29 +176,10 @@
             success_failure_t status = success_failure_t.FAILURE;
             try
             {
-                byte device_init_status = 0;
-
-                // Skips the four bytes ahead of the init-type byte. In the transmit layout, that
-                // position holds the 4-byte version that follows the opcode.
-                xcmp_config.xcmp_discard_buffer_bytes(4);
-                device_init_status = xcmp_config.xcmp_get_1byte();
+                byte device_init_status = xcmp_msg_rx_devinit_get_init_type();
                 if (device_init_status == xcmp_msg_dev_init_status.XCMP_MSG_DEVICE_INIT_STATUS_TYPE_STATUS)
                 {
-                    device_status_info_t dev_status = new device_status_info_t();
-
-                    dev_status.device_type = xcmp_config.xcmp_get_1byte();
-                    dev_status.device_status = xcmp_config.xcmp_get_2bytes();
-                    dev_status.dev_descr_size = xcmp_config.xcmp_get_1byte();
-                    // The array is sized from the received count, so a count of zero yields an
-                    // empty descriptor and the loop reads nothing more.
-                    dev_status.device_descriptor = new byte[dev_status.dev_descr_size];
-                    for (int i = 0; i < dev_status.dev_descr_size; i++)
-                    {
-                        dev_status.device_descriptor[i] = xcmp_config.xcmp_get_1byte();
-                    }
-                    // Every accepted broadcast is appended, so repeated broadcasts from the same
-                    // device produce separate entries.
-                    xnl_device.device.device_status_info.Add(dev_status);
+                    xcmp_msg_rx_devinit_add_status_info();
                     status = success_failure_t.SUCCESS;
                 }
                 else
@@ -189,21 +206,12 @@
                 byte device_init_status = 0;
             try
             {
-                xcmp_config.xcmp_discard_buffer_bytes(4);
-                device_init_status = xcmp_config.xcmp_get_1byte();
+                // The type byte is assigned before the record is parsed, so a read that throws
+                // inside the record still leaves it to be returned.
+                device_init_status = xcmp_msg_rx_devinit_get_init_type();
                 if (device_init_status == xcmp_msg_dev_init_status.XCMP_MSG_DEVICE_INIT_STATUS_TYPE_UPDATE)
                 {
-                    device_status_info_t dev_status = new device_status_info_t();
-
-                    dev_status.device_type = xcmp_config.xcmp_get_1byte();
-                    dev_status.device_status = xcmp_config.xcmp_get_2bytes();
-                    dev_status.dev_descr_size = xcmp_config.xcmp_get_1byte();
-                    dev_status.device_descriptor = new byte[dev_status.dev_descr_size];
-                    for (int i = 0; i < dev_status.dev_descr_size; i++)
-                    {
-                        dev_status.device_descriptor[i] = xcmp_config.xcmp_get_1byte();
-                    }
-                    xnl_device.device.device_status_info.Add(dev_status);
+                    xcmp_msg_rx_devinit_add_status_info();
                 }
 
 
